Every tower in the Tumbly Towers round is the same three-block column, and the only variation is one red block in the middle. The floating target always follows one path, and the help never says that red blocks cost points. The round becomes repetitive after its second wave. Give both existing waves a second tower shape, then add a third wave of wider towers with gaps and more red blocks. Let floating targets use several paths, add a faster red floating decoy that costs 100 points, and mention the red penalty in the help. Existing towers, waves and floating target must keep their values.

The round's content is thin because of how the pool is built. The loop in TowerPool runs for two tiers, creates a single group called Tower in each, and puts three blocks into it at x 0. The only thing that distinguishes one tower from another is the condition tier == 1 && i == 1, which makes the middle block worth -50 instead of 100. There is nowhere to say that a tower is wider, shorter or has a hole in it.

The waves have a related problem. They are written out in the scene method with literal indices, { 0 } and { 0, 1 }, and the comment above them admits that these arrays and the tier loop have to stay in step. Adding a tier today means changing the loop bound, extending the points condition and writing another index array, in two distant places. If one is forgotten, a tier is either never used or asked for without existing.

I therefore want the tiers to be data. Each tier carries its wave's description, its stationary time and a list of towers, and each tower is a few short strings read from the top row down. W is a white block, R a red one and a dot a gap. That form can be checked by eye, which a list of coordinates and point values cannot, and it replaces the special case for the middle block.

The alternative the present code suggests is to grow the loop with more conditions, such as tier == 2 with its own column count. That would work for one more shape and become unreadable at the second. Building each shape in its own method would be clearer, but it would repeat the spacing arithmetic for what is really a small picture.

Waves can then be derived from the same table. The existing ones already follow a simple rule: the first uses tier 0, the second uses tiers 0 and 1. I generalise that so each wave adds its own tier to all earlier ones. With three tiers the indices come out as { 0 }, { 0, 1 } and { 0, 1, 2 }, and the first two keep their descriptions and their times of 8 and 6 seconds. The new wave stays for 5 seconds, continuing the tightening.

The old column is the first example worth checking. Under the present lines tier 1 gives blocks at y 0.05, 0.15 and 0.25, worth 100, -50 and 100, named Block 0 to Block 2 from the bottom. Under the new lines the rows "W", "R", "W" are walked from the last string to the first, so the numbering still starts at the bottom. The height is half a block plus the level times the block size, which gives the same three positions, and a row of one cell is centred at x 0.

The second example is the arch, "WWW" over "W.W" over "R.R", which the present loop cannot express at all. The bottom row gives red blocks at x -0.1 and 0.1 and y 0.05, the middle row two white ones at y 0.15, and the top row three white ones at y 0.25. Gaps consume a column but no block number, so the seven blocks are Block 0 to Block 6. Hitting everything scores 400, while leaving the red feet alone scores 500.

Each row is centred on its own length rather than on the widest row. This makes a pyramid natural: "W" over "WW" puts the lower pair at x -0.05 and 0.05 with the top block at 0. A row that should align to a wider neighbour can be padded with dots, as the arch does. The block above the arch's opening does not fall, because the blocks are kinematic.

Width is the one new constraint. The spawners sit at x -0.25 and 0.25, and three blocks span 0.3, so two of the widest towers still leave 0.2 between them. Five blocks would fill that space completely. I record this beside the spawner positions, since that is where someone would break it, and I keep every tower at three rows at most so none is taller than today's.

The pool now holds more than one tower in a tier, and that relies on the spawner choosing one group from the tier instead of showing them all. The summary on the pool already speaks of tiers holding towers in the plural, so this is probably how it is meant to work, but it needs checking in the running scene. The same goes for the wave list: the flow probably steps through whatever length it is given.

For the floating targets, the Splines object is a container that currently has only one spline in it. I turn the points into a table of paths and create one child spline per entry, with the first path exactly as it is now. The second runs from right to left and the third rises in the middle. All of them stay at z 0.6 or further back, behind the towers at 0.5. The flow receives the container, so it probably picks among the children, and that also deserves a look while playing.

The decoy needs very little. FloatingBlock fixes the name, the 250 points and the speed of 0.3, so I pass those in instead. The existing target is created with the same three values and keeps its spawn times of 10, 25 and 40 seconds. The decoy is worth -100, runs at 0.45 and appears at 18, 33 and 48 seconds, between and after the others. Since the block helper treats negative points as a red block, the decoy needs no colour handling of its own.

The help text matters more once red blocks are common. At present it tells the player to shoot the blocks off the towers, which is misleading advice for a block worth -50. The new sentence keeps that instruction and adds that red ones cost points, which covers the towers and the decoy alike.

A test should build the scene and read the manifest. It should pin the first tower of tiers 0 and 1 to its present names, positions and points, check that there are as many waves as tiers and that no wave index reaches past the pool's children, and verify the arch's seven blocks with nothing at its two gaps. It should also confirm that the original floating target keeps its speed and times, and that Splines has three children of three points each. Whether 5 seconds is enough for a wide tower is a matter of feel that only playing can settle.

@@ -21,6 +21,49 @@
             "TumblyTowers_Commentary_GameCloseToEnding", "AU_Sigh", "SE_Shoot",
         };
 
+        /// <summary>The edge of a tower block, and so the spacing of a tower's rows and columns.</summary>
+        private const float TowerBlockSize = 0.1f;
+
+        /// <summary>
+        /// A tier of the pool and the wave that introduces it. Each tower is a list of rows from the
+        /// top down, each row centred on its own: 'W' is a white block, 'R' a red one, '.' a gap.
+        /// </summary>
+        private sealed class TowerTier
+        {
+            public string Description;
+            public float StationaryTime;
+            public string[][] Towers;
+        }
+
+        /// <summary>The tiers in pool order; TowerPool and TowerWaves both read them, so they cannot drift apart.</summary>
+        private static readonly TowerTier[] TowerTiers =
+        {
+            new TowerTier
+            {
+                Description = "Small towers", StationaryTime = 8f,
+                Towers = new[] { new[] { "W", "W", "W" }, new[] { "W", "WW" } },
+            },
+            new TowerTier
+            {
+                Description = "Towers with red blocks", StationaryTime = 6f,
+                Towers = new[] { new[] { "W", "R", "W" }, new[] { "R", "WW" } },
+            },
+            // A pyramid with red corners, an arch on red feet and a chequered wall.
+            new TowerTier
+            {
+                Description = "Wide towers", StationaryTime = 5f,
+                Towers = new[] { new[] { "W", "WW", "RWR" }, new[] { "WWW", "W.W", "R.R" }, new[] { "WRW", "RWR", "WRW" } },
+            },
+        };
+
+        /// <summary>The paths of the floating targets, all of them behind the towers, which stand at z 0.5.</summary>
+        private static readonly Vector3[][] FloatingPaths =
+        {
+            new[] { new Vector3(-0.6f, 0.4f, 0.6f), new Vector3(0f, 0.5f, 0.8f), new Vector3(0.6f, 0.4f, 0.6f) },
+            new[] { new Vector3(0.6f, 0.55f, 0.7f), new Vector3(0f, 0.45f, 0.9f), new Vector3(-0.6f, 0.55f, 0.7f) },
+            new[] { new Vector3(-0.5f, 0.35f, 0.8f), new Vector3(0f, 0.6f, 0.7f), new Vector3(0.5f, 0.35f, 0.8f) },
+        };
+
         [Scene("TargetShooting")]
         public static void TargetShooting()
         {
@@ -35,16 +78,14 @@
             var manifest = ScriptableObject.CreateInstance<TTManifest>();
             manifest.name = "GameManifest";
             manifest.spawnPool = TowerPool(pointsText);
-            // The index values follow the tier order TowerPool builds (Tier 0 plain, Tier 1 with a
-            // red block), so the tier loop and these arrays have to stay in step.
-            manifest.waves = new[]
-            {
-                new SpawnWave { Description = "Small towers", Indices = new[] { 0 }, StationaryTime = 8f },
-                new SpawnWave { Description = "Towers with red blocks", Indices = new[] { 0, 1 }, StationaryTime = 6f },
+            manifest.waves = TowerWaves();
+            // Two floating target types, each the spline animator of a block with three spawn
+            // times: one worth 250 points and a faster red decoy that costs 100.
+            manifest.floatingTargets = new[]
+            {
+                new FloatingTarget { Prefab = FloatingBlock("FloatingBlock", 250, 0.3f, pointsText), SpawnTimes = new[] { 10f, 25f, 40f } },
+                new FloatingTarget { Prefab = FloatingBlock("FloatingDecoy", -100, 0.45f, pointsText), SpawnTimes = new[] { 18f, 33f, 48f } },
             };
-            // There is one floating target type: the spline animator of a 250-point block, with
-            // three spawn times.
-            manifest.floatingTargets = new[] { new FloatingTarget { Prefab = FloatingBlock(pointsText), SpawnTimes = new[] { 10f, 25f, 40f } } };
 
             // A box 0.1 high centred at y -0.05 puts the table's top face at y 0.
             var table = Obj("Table", null, new Vector3(0, -0.05f, 0.3f));
@@ -52,7 +93,8 @@
 
             var spawners = Obj("Spawners");
             // Two spawners sit 0.5 apart, at x -0.25 and 0.25; a spawn offset of one unit up,
-            // added to a spawner's y of -1, gives y 0, the table's top.
+            // added to a spawner's y of -1, gives y 0, the table's top. The widest towers are three
+            // blocks, 0.3 across, which leaves 0.2 between neighbours; five blocks would touch.
             foreach (var x in new[] { -0.25f, 0.25f })
                 Add<TargetGroupSpawner>(Obj("Spawner", spawners.transform, new Vector3(x, -1f, 0.5f)),
                     ("m_ResetDelay", 1f), ("m_SpawnDelay", 0.5f), ("m_MoveSpeed", 2f), ("m_EaseIn", DG.Tweening.Ease.OutQuad),
@@ -90,12 +132,15 @@
                 launcher2 = Obj("Launcher Player 2");
             }
 
-            // Created inactive; its spline's three points are child objects, unlike the flight
-            // path below, whose Points are set directly.
+            // Created inactive, with one child spline per floating path; the points of each are
+            // child objects, unlike the flight path below, whose Points are set directly.
             var splines = Obj("Splines", active: false);
-            var spline = Obj("Spline", splines.transform).AddComponent<SKSpline>();
-            foreach (var p in new[] { new Vector3(-0.6f, 0.4f, 0.6f), new Vector3(0f, 0.5f, 0.8f), new Vector3(0.6f, 0.4f, 0.6f) })
-                Obj("Point", spline.transform, p);
+            foreach (var points in FloatingPaths)
+            {
+                var spline = Obj("Spline", splines.transform).AddComponent<SKSpline>();
+                foreach (var p in points)
+                    Obj("Point", spline.transform, p);
+            }
             // A push-pop flying a loop over the towers on its own spline; its controller finds the rider's spline animator and Animator.
             var flying = Obj("FlyingPushPop");
             var path = Obj("FlightPath", flying.transform).AddComponent<SKSpline>();
@@ -114,7 +159,7 @@
             flying.AddComponent<FlyingPushPopController>();
             // Starts inactive; the Flow receives it as m_Help.
             var help = Obj("Help", active: false);
-            help.AddComponent<TMPro.TextMeshPro>().text = "Shoot the blocks off the towers!";
+            help.AddComponent<TMPro.TextMeshPro>().text = "Shoot the blocks off the towers! Red ones cost points.";
 
             var flow = Obj("Flow");
             // Every piece built above meets here: the Flow is the one component given the
@@ -138,12 +183,27 @@
             return go;
         }
 
+        /// <summary>One wave per tier: each wave adds its own tier to those of the waves before it.</summary>
+        private static SpawnWave[] TowerWaves()
+        {
+            var waves = new SpawnWave[TowerTiers.Length];
+            for (int wave = 0; wave < waves.Length; wave++)
+            {
+                var indices = new int[wave + 1];
+                for (int i = 0; i < indices.Length; i++)
+                    indices[i] = i;
+                var tier = TowerTiers[wave];
+                waves[wave] = new SpawnWave { Description = tier.Description, Indices = indices, StationaryTime = tier.StationaryTime };
+            }
+            return waves;
+        }
+
         /// <summary>A block of a tower: knocked out by one hit, it scores its points (negative for red ones).</summary>
         private static GameObject Block(string name, Transform parent, Vector3 position, int points, PointsText pointsText)
         {
             var block = Obj(name, parent, position);
-            // Blocks are 0.1 cubes, which the 0.1 spacing in TowerPool stacks without gaps.
-            block.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+            // Tower spaces its rows and columns by the same size, so the cubes stack without gaps.
+            block.transform.localScale = new Vector3(TowerBlockSize, TowerBlockSize, TowerBlockSize);
             block.AddComponent<BoxCollider>();
             // Kinematic, so gravity and hits do not move the block; Health with one hit point and
             // m_DestroyOnDeath removes it 0.1 s after death.
@@ -158,35 +218,53 @@
             return block;
         }
 
-        /// <summary>The manifest's pool: tier 0 holds plain towers, tier 1 towers with a red block.</summary>
+        /// <summary>One tower of a tier, built from its rows; the blocks are numbered from the bottom up.</summary>
+        private static void Tower(Transform tier, string[] rows, PointsText pointsText)
+        {
+            var group = Obj("Tower", tier);
+            int number = 0;
+            for (int level = 0; level < rows.Length; level++)
+            {
+                // The rows are written top down, so the bottom level is the last of them.
+                var row = rows[rows.Length - 1 - level];
+                // Half a block up, so that the lowest blocks stand on y 0.
+                float y = TowerBlockSize * 0.5f + level * TowerBlockSize;
+                for (int column = 0; column < row.Length; column++)
+                {
+                    if (row[column] == '.')
+                        continue;
+                    float x = (column - (row.Length - 1) * 0.5f) * TowerBlockSize;
+                    // A red block is worth -50, a white one 100.
+                    Block("Block " + number, group.transform, new Vector3(x, y, 0), row[column] == 'R' ? -50 : 100, pointsText);
+                    number++;
+                }
+            }
+        }
+
+        /// <summary>The manifest's pool: one child per entry of TowerTiers, holding that tier's towers.</summary>
         private static GameObject TowerPool(PointsText pointsText)
         {
             var pool = Prefab("TowerPool");
-            // Two tiers, each holding one tower of three blocks; the blocks sit at y 0.05, 0.15
-            // and 0.25, so the 0.1 cubes fill y 0 to 0.3.
-            for (int tier = 0; tier < 2; tier++)
+            for (int tier = 0; tier < TowerTiers.Length; tier++)
             {
                 var t = Obj("Tier " + tier, pool.transform);
-                var group = Obj("Tower", t.transform);
-                // Only the middle block (i == 1) of tier 1 is worth -50 and so turns red; every
-                // other block is worth 100.
-                for (int i = 0; i < 3; i++)
-                    Block("Block " + i, group.transform, new Vector3(0, 0.05f + i * 0.1f, 0), tier == 1 && i == 1 ? -50 : 100, pointsText);
+                foreach (var rows in TowerTiers[tier].Towers)
+                    Tower(t.transform, rows, pointsText);
             }
             return pool;
         }
 
         /// <summary>
-        /// The floating target is a 250-point block under a spline animator set to run its spline
-        /// once; the manifest takes the animator, not the GameObject.
+        /// A floating target is a block worth the given points under a spline animator set to run its
+        /// spline once at the given speed; the manifest takes the animator, not the GameObject.
         /// </summary>
-        private static SKSplineAnimator FloatingBlock(PointsText pointsText)
-        {
-            var prefab = Prefab("FloatingBlock");
-            var block = Block("Block", prefab.transform, Vector3.zero, 250, pointsText);
+        private static SKSplineAnimator FloatingBlock(string name, int points, float speed, PointsText pointsText)
+        {
+            var prefab = Prefab(name);
+            var block = Block("Block", prefab.transform, Vector3.zero, points, pointsText);
             block.GetComponent<Rigidbody>().isKinematic = true;
             var animator = prefab.AddComponent<SKSplineAnimator>();
-            animator.Speed = 0.3f;
+            animator.Speed = speed;
             animator.LoopMode = SKSplineAnimator.eLoopMode.Once;
             return animator;
         }
